The popup for selling an auction item to a chosen player can send the sale to someone other than the player on screen. After a search, typing another id and pressing OK sells to that unseen player. Reopening the popup keeps the last recipient's id typed in, and a late search reply can replace the player the user wants. Negative ids are accepted too. A sale should go only to the player displayed, if there is one; a different id should bring up its owner first. Each opening should start empty, outdated replies should be ignored, and negative ids refused like other invalid ones.

The job of this popup is to get one number right: the role id handed to Sell as the recipient. An item that goes to the wrong player is probably hard to get back, so I want the id that leaves the OK handler to be one the user can vouch for. Several separate paths break that today, and they share a cause: the typed text, the player on display and the search in flight are never checked against each other.

The first path is the OK handler in state 1. A successful reply switches the controller to state 1, writes the role id into both inputs and shows the player found. The second input can still be typed into, though, and OK simply takes its text, parses it and sells. The field holding the found player is never consulted. Suppose the user finds 1001, changes the text to 1002 and presses OK: Sell receives 1002 while the popup still presents 1001.

The second path is reopening. Show ends by calling UpdateView with null, and the comment there promises a return to state 0 plus a refresh of the count and item. Nothing in that stretch touches the inputs, and the last accepted reply has filled both of them. The next opening, possibly for another item at another price, therefore starts with the previous recipient's id in place and no player on display. One press of OK parses that id and sells to it.

The third path is timing. The search handler sends its text and remembers nothing about it, so whichever reply arrives is taken as the answer. If the user searches 1001 and then 1002, and the reply for 1001 comes second, the popup ends up on 1001 and overwrites the input with it. A reply that outlives one opening and lands in the next has the same effect.

The last one is smaller. The handler refuses an id only when it equals 0 or the player's own id, and int.TryParse happily accepts a sign. The text "-5" becomes -5, which is neither 0 nor the player's own id, so it goes through to Sell. Role ids are presumably positive, and the tip already used for unusable input, 111001, is the right answer here.

For the edited id I considered always selling to the stored player and ignoring the text. That keeps the display honest but discards what the user has just typed, which is a surprise of its own. Refusing with a tip would need a new language entry, and that lives outside this class. Treating OK on a different id as a request to look that id up needs neither: the popup asks for 1002, the reply presents that player, and the next OK confirms the sale.

I also thought about reacting to each keystroke by dropping back to state 0. That depends on a change event on the input and makes the found player vanish at the first typed character. Comparing at the moment of OK is simpler and covers every way the text can change. It also leaves state 0 as it is: a user who types an id there and presses OK without searching still sells directly, since no other player is on display to contradict the number.

To recognise a late reply I keep the text of the last search sent, and null when no reply is awaited. A reply counts if a search is pending and its text, read as a role id, equals the id of the player returned. When the text is not a usable number I accept the reply, because the raw text still goes to the server unchanged and I would rather not assume what the server makes of it. Once a reply is accepted, the pending text is cleared, so a duplicate answer has no effect.

That check has to run before the stored player is replaced. Otherwise an ignored reply would still change what OK compares against while the screen shows somebody else. So the reply goes into a local first and reaches the field only when it is accepted. The present test of the freshly constructed object against null can hardly fail, so putting the real condition in its place loses nothing.

Tracing the values: with 1001 on display and 1002 typed, OK now parses 1002, sees that it differs from 1001, sends a search and returns without selling. When the reply for 1002 arrives it matches the pending text, the player is presented, and a second OK calls Sell with 1002. With 1001 untouched, the first OK sells to 1001 as it does now. Typing "01001" also sells to 1001, because the comparison uses the parsed number and not the characters.

The order of checks in the OK handler matters. Invalid input comes first with 111001, then the player's own id with 111003, and only then the comparison with the displayed player. Typing one's own id over a found player therefore still gives 111003 at once instead of a pointless request. If the lookup of 1002 brings nothing back, the popup keeps presenting 1001 with 1002 typed, and OK keeps asking for 1002; it cannot sell to an id whose owner has not appeared. Typing 1001 again makes the sale possible.

On opening, Show now forgets the found player and the pending search and empties both inputs before the view is refreshed. I put this in Show and not in the null branch of UpdateView, because the same method also listens for the reply event, and I do not want an empty reply to wipe text the user is still working on. The auction shop view opens the popup with the item, price and count, and that call needs no change; the visible difference is that a repeat sale to the same player means entering the id again.

OK and search both pick the input by the controller state, with the same few lines written out twice. As OK can now start a search too, I give the choice of input, the parsing and the sending one place each. Parsing matters most: the OK handler and the reply check must agree on what counts as an id, or a text could be valid for one and unusable for the other. The request itself keeps its arguments, the main server id and the text as typed.

Tests should pin down the recipient and the number of Sell calls. Worth covering are an edited id after a search, which gives no sale on the first OK and one to the new id after its reply; replies for 1001 and 1002 arriving in reverse order, which leave 1002 on display; and a reply from an earlier opening, which leaves the popup in state 0. Reopening should find both inputs empty, so that OK gives 111001, and "-5" should give the same tip. A direct sale from state 0 belongs there too, since it has to keep working.

@@ -2,9 +2,10 @@
  * A popup where the player finds another player by role id and then sells an auction item to that
  * player. Show stores the item, price and count, then calls UpdateView(null) to show the empty
  * search state. A search request sends the typed text, and the reply event calls UpdateView again,
- * which switches the controller to state 1 and fills in the player found. The OK button reads the
- * id from whichever input the current state shows and passes it to Sell together with the stored
- * values.
+ * which switches the controller to state 1 and fills in the player found. Replies that do not
+ * belong to the last search are ignored. The OK button reads the id from whichever input the
+ * current state shows and passes it to Sell together with the stored values. While a player is
+ * shown, only that player can be sold to: any other id is searched for first.
  */
 using System;
 using BrinoVex;
@@ -17,7 +18,14 @@
     public class SearchPlayerWindow : UIBaseViewMode
     {
         private UI_SearchPlayerWindow window;
+        /// <summary>
+        /// The player shown in state 1. Null until a search of the current opening is answered.
+        /// </summary>
         private SimplePlayerInfo simplePlayerInfo;
+        /// <summary>
+        /// The text of the last search sent, or null when no reply is awaited.
+        /// </summary>
+        private string searchText;
         /// <summary>
         /// These three fields are set only by Show when it gets exactly three arguments, and are
         /// read by the OK handler.
@@ -84,10 +92,13 @@
 
             if (pbdata != null)
             {
-                simplePlayerInfo = new SimplePlayerInfo(pbdata.Player);
-                if (simplePlayerInfo != null)
+                // A late reply must not replace the player that the user is looking at.
+                SimplePlayerInfo found = new SimplePlayerInfo(pbdata.Player);
+                if (IsReplyToLastSearch(found))
                 {
+                    simplePlayerInfo = found;
                     window.m_ctr_state.selectedIndex = 1;
+                    searchText = null;
                     // Writes the role id into both inputs, so either state reads the same id
                     // afterwards.
                     window.m_input_name1.text = window.m_input_name.text = simplePlayerInfo.RoleId.ToString();
@@ -104,18 +115,35 @@
         }
 
 
-        void OnChangeNameClickOk()
-        {
-            string name = window.m_input_name.text;
+        /// <summary>
+        /// The text of the input that the current state shows.
+        /// </summary>
+        private string GetInputText()
+        {
             // State 1 shows the second input field, so its text replaces the first.
             if (window.m_ctr_state.selectedIndex == 1)
             {
-                name = window.m_input_name1.text;
-            }
+                return window.m_input_name1.text;
+            }
+            return window.m_input_name.text;
+        }
+
+        /// <summary>
+        /// Returns 0 for any text that is not a positive whole number within the int range.
+        /// </summary>
+        private static int ParseRoleId(string text)
+        {
             int id = 0;
-            // A failed parse leaves id at 0, so text such as "abc", an out-of-range number or "0"
-            // all show tip 111001.
-            int.TryParse(name, out id);
+            int.TryParse(text, out id);
+            return id > 0 ? id : 0;
+        }
+
+        void OnChangeNameClickOk()
+        {
+            string name = GetInputText();
+            // Text such as "abc", an out-of-range number, "-5" or "0" all give 0 and show tip
+            // 111001.
+            int id = ParseRoleId(name);
             if (id == 0)
             {
                 HotSingleton<TipsMgr>.Ins.ShowLanguageTips(111001);
@@ -125,6 +153,13 @@
             if (id == HotSingleton<PlayerModel>.Ins.PlayerData.RoleId)
             {
                 HotSingleton<TipsMgr>.Ins.ShowLanguageTips(111003);
+                return;
+            }
+            // The typed id no longer belongs to the player shown. Look it up first, so that the
+            // user confirms the player who really gets the item.
+            if (window.m_ctr_state.selectedIndex == 1 && id.ToString() != simplePlayerInfo.RoleId.ToString())
+            {
+                SendSearch(name);
                 return;
             }
             // If Show never received the three arguments, nothing is sold.
@@ -134,14 +169,30 @@
 
         void OnSearchClick()
         {
-            string name = window.m_input_name.text;
-            if (window.m_ctr_state.selectedIndex == 1)
-            {
-                name = window.m_input_name1.text;
-            }
+            SendSearch(GetInputText());
+        }
+
+        private void SendSearch(string text)
+        {
+            // Remembered so that the reply can be matched to this search.
+            searchText = text;
             // The raw input text goes to the server with the player's main server id, and the
             // answer comes back through the event registered in AddListener.
-            HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseOtherPlayerInfo(HotSingleton<PlayerModel>.Ins.PlayerData.MainServerId, name);
+            HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseOtherPlayerInfo(HotSingleton<PlayerModel>.Ins.PlayerData.MainServerId, text);
+        }
+
+        /// <summary>
+        /// False when no reply is awaited, or when the last search asked for another role id.
+        /// </summary>
+        private bool IsReplyToLastSearch(SimplePlayerInfo found)
+        {
+            if (searchText == null)
+            {
+                return false;
+            }
+            int id = ParseRoleId(searchText);
+            // Text that is not a role id cannot be compared, so its reply is accepted.
+            return id == 0 || id.ToString() == found.RoleId.ToString();
         }
 
         public override void AddListener()
@@ -170,6 +221,10 @@
                 curPrice = (long)data[1];
                 curNum = (int)data[2];
             }
+            // Nothing from an earlier opening may decide who gets this item.
+            simplePlayerInfo = null;
+            searchText = null;
+            window.m_input_name1.text = window.m_input_name.text = string.Empty;
             // Resets the view to state 0 and refreshes the count and item display.
             UpdateView(null);
         }
